A state sound set to Play with a cooldown stays silent if its state is entered or exited early in the session, although it has never played. With a cooldown of 10, nothing is heard until the game clock reaches 10, for emitters and one-shots alike. The cooldown should only space out repeated plays, so a setting's first play must be heard whenever it comes, even at time zero, and later plays must be held back as they are today. A cooldown of zero stays off, and a non-zero time stamp supplied in advance must still count as an earlier play.

The Play case decides whether to sound by comparing Time.time minus latestSoundPlayTimeStamp with soundCooldown, unless the cooldown is zero. The stamp is a plain public float, so a setting that nobody has touched carries 0. The comparison cannot tell "played at time zero" from "never played", and it treats the second as the first. Every setting with a cooldown and an untouched stamp therefore begins the session as if it had just sounded.

With a cooldown of 10 and a stamp of 0, a trigger at 3.0 gives 3.0 - 0 = 3.0, which is not at least 10, so the emitter branch goes to its continue and the one-shot branch simply does nothing. A trigger at 8.0 is refused for the same reason, and the first audible play can come at 10.0 at the earliest. Since Time.time keeps running across scene loads, the same AI placed in a later level behaves correctly, which makes the fault look random to whoever tunes the sounds.

The obvious repair is to start the stamp at a very low value, but I don't trust it here. The class is marked Serializable and the field is public, so Unity stores the stamp with the component, and existing scenes and prefabs most likely already hold 0, which would overwrite a new initial value. Resetting stamps in the component's Awake is no better, because a setting array assigned after the component is added would miss the reset. The tests do build settings in code, and one passes latestSoundPlayTimeStamp = -10f together with soundCooldown = 10f, which happens to be just enough to get past the present comparison.

Reading a stamp of 0 as "never played" is closer, yet it fails on its own in one case. If a state is entered while Time.time is still 0, the play stores 0 again, and the next trigger would look like another first play and ignore the cooldown. So I want a separate fact, hasPlayed, remembered on the setting instance beside the stamp. I mark it NonSerialized, because it describes the running session and must not be saved into a scene or turn up in the inspector.

The stamp keeps its meaning for anyone who fills it in. A non-zero value before the first play still counts as an earlier play, so the setting with -10f gets what it gets today: at time 0 the difference is 10, which is not less than 10, and it plays. Someone who presets a recent positive time to delay the first sound also keeps that delay. Only an untouched stamp of 0 with no play behind it changes its result. The price is that a stale non-zero stamp saved in an asset would still hold the sound back, but that is present behaviour and I leave it alone.

The check and the bookkeeping stand twice, once for the emitter and once for eventRef, and both have the same fault. I put the decision into one method on StateSoundPlaySetting, TryBeginPlay, which takes the current time, answers whether a play may start, and records it if so. The two branches then differ only in how they make the sound. Taking the time as an argument also means the rule can be tested without waiting for the clock.

With the new rule, a cooldown of 10 and a stamp of 0, the trigger at 3.0 plays and stores 3.0. One at 8.0 is refused because 5.0 is less than 10, and one at 13.0 plays because 10.0 is not. For a first trigger at 0, the play goes ahead and sets hasPlayed, so a second at 4.0 is refused even though the stamp still reads 0. A cooldown of zero always passes, and it still stores the time.

Tests should pin down those two sequences, the exact boundary at 13.0, a preset stamp both far enough back and too recent, and a cooldown of zero. At least one case should go through the eventRef path, since it shares the rule but not the emitter. The comments that describe the cooldown and the stamp also need to state the first-play rule, because the zero value now has a meaning that a reader would not guess.

@@ -2,7 +2,8 @@
  * Plays or stops FMOD sounds when the sibling AI_State is entered or exited. Awake finds the state
  * and the machine, subscribes to both events and marks itself initialized, so OnDestroy removes
  * only what was added. On a matching event, each setting of that event acts by its SoundSetting:
- * Play fires the emitter or a one-shot of eventRef under a cooldown, Stop halts the emitter,
+ * Play fires the emitter or a one-shot of eventRef under a cooldown counted from the setting's
+ * latest play, Stop halts the emitter,
  * KeyInFadeIn restarts it, and KeyoffFadeOut triggers its cue.
  */
 using UnityEngine;
@@ -17,14 +18,37 @@
     [SerializeField] public string eventRef;
 
     /// <summary>
-    /// A value of zero turns the cooldown off.
+    /// Time that must pass after a play before this setting plays again. A value of zero turns the
+    /// cooldown off.
     /// </summary>
     public float soundCooldown;
     /// <summary>
     /// Time.time of this setting's last play. Both play paths share it, and it is kept on the
-    /// setting instance itself.
+    /// setting instance itself. Before the first play, zero means that there is no earlier play,
+    /// while any other value counts as one.
     /// </summary>
     public float latestSoundPlayTimeStamp;
+    /// <summary>
+    /// True once this setting has played in the running session. It tells a play at time zero from
+    /// a stamp that was never set.
+    /// </summary>
+    [System.NonSerialized] private bool hasPlayed;
+
+    /// <summary>
+    /// Returns whether a play may start at the given time, and stores that time if it may.
+    /// </summary>
+    public bool TryBeginPlay(float now)
+    {
+        bool hasEarlierPlay = this.hasPlayed || this.latestSoundPlayTimeStamp != 0;
+        if (this.soundCooldown != 0 && hasEarlierPlay && now - this.latestSoundPlayTimeStamp < this.soundCooldown)
+        {
+            return false;
+        }
+
+        this.hasPlayed = true;
+        this.latestSoundPlayTimeStamp = now;
+        return true;
+    }
 }
 
 public class AI_State_SoundPlayer : MonoBehaviour
@@ -88,12 +112,11 @@
                         {
                             if (setting.eventEmitter != null)
                             {
-                                // For example, with a cooldown of 2 and a last play at 10.0, a
-                                // trigger at 11.5 is skipped and one at 12.0 plays and stores
-                                // 12.0.
-                                if (setting.soundCooldown == 0 || Time.time - setting.latestSoundPlayTimeStamp >= setting.soundCooldown)
+                                // For example, with a cooldown of 2, a first trigger at 0.5 plays.
+                                // After a last play at 10.0, a trigger at 11.5 is skipped and one
+                                // at 12.0 plays and stores 12.0.
+                                if (setting.TryBeginPlay(Time.time))
                                 {
-                                    setting.latestSoundPlayTimeStamp = Time.time;
                                     setting.eventEmitter.Play();
                                 }
                                 else
@@ -103,9 +126,8 @@
                             }
                             else if(setting.eventRef != string.Empty)
                             {
-                                if (setting.soundCooldown == 0 || Time.time - setting.latestSoundPlayTimeStamp >= setting.soundCooldown)
+                                if (setting.TryBeginPlay(Time.time))
                                 {
-                                    setting.latestSoundPlayTimeStamp = Time.time;
                                     // The one-shot is attached to this GameObject, so the sound
                                     // follows the AI.
                                     FMODUnity.RuntimeManager.PlayOneShotAttachedSafe(setting.eventRef, this.gameObject);
